Pressing the instant-train button does more work than it needs to. When the gem cost is low enough to skip the confirmation prompt, the full training request is assembled, used only to read its cost, dropped, and then assembled again a moment later with the same troop and count. The handlers that read the typed count also turn an already numeric value back into text just to parse it again. Please remove this waste so that taps in the training window stay light on allocation. Prices, prompts, gem checks, accepted counts and overflow failures must stay as they are.

The instant-train press is the most wasteful route through this window. `action_instant_train_btn` calls `TrainModel.RequestInstantTrainTroop` and reads only `key5` from the result, to compare it with `DataUtil.GetConsumeRemind()`. When the cost is lower, it broadcasts `action_instant_train_btn_callback` with nothing but `troop_num`, so the finished request becomes garbage. The callback then asks for the gem cost through `TrainModel.GetTrainGems` and builds the same request a second time before sending it. Nothing is asked of the player in between, so the second build repeats the first with the same inputs.

The second source of waste is how the count is read. Three handlers take `num_lb`, pass it through `Util.CommaStringToLongValue`, call `ToString` on the number and feed that text to `int.Parse`. The value is already numeric after the first step, so the temporary string and the second parse exist only to narrow the number to an int. Each instance is small, but it is spent on every tap of the train button, the instant button and a requirement item, and short-lived garbage on the UI thread is what I want to avoid in a Unity client.

For the request, I let the direct path put the object it already holds into the table it broadcasts, and the callback uses it when it is there. The obvious alternative is to skip the message and call a shared send method. I prefer to keep the broadcast, because other parts of the game may probably listen for that action name, and dropping it would be a change in behaviour rather than a saving. Another option is to replace the early build with `GetTrainGems` and compare that with the threshold. That assumes `key5` always equals that figure, which is likely but still has to be checked, so I leave the threshold reading from the request.

The confirmed path has to stay different. When the cost reaches the threshold, `MdUtil.ConsumeRemind` gets its own parameter table with only `troop_num`, and the player can take any amount of time to answer. A request built before the prompt could carry an outdated price by then, so the callback still builds a fresh one when none is handed over. The affordability check stays in front of both cases: `GetTrainGems` is still compared with `UserData.GetGems()`, and a short balance still closes the window and opens Iap without sending anything.

For the count, I use one small method that converts the long directly with `System.Convert.ToInt32`. A plain cast is tempting, but in an unchecked context it wraps silently, so an oversized entry would turn into some arbitrary count. `Convert.ToInt32` raises `OverflowException` for a value outside the int range, as `int.Parse` does on the same digits. The train button keeps its `ContainsKey` test, so a call without `num_lb` still leaves `m_train_num` alone.

Take a threshold of 100 and the text "1,200", with a `key5` of 40 and enough gems. Today the count goes from 1200 as a long to the string "1200" and back to 1200, and the request is built twice, once for the comparison and once for sending. With the new code the count goes straight from long to int, and the one request that gave the cost of 40 is the one that receives its callbacks and is sent. With a cost of 150, the prompt appears and a second request is built after confirmation, exactly as now.

An input of "3,000,000,000" is the useful edge for the conversion. It fits in a long but not in an int, so it fails with an overflow today and still fails that way afterwards. A count of 0 still reaches the 10009 error before any request is built.

A test should pin down how many times the request is built: once below the threshold, and twice when the prompt is confirmed. It should also check that a balance below the cost sends nothing on either path, that "1,200" gives 1200 in all three handlers, and that the oversized value throws. I also want to confirm that `RequestInstantTrainTroop` only fills in a parameter object, since calling it once less must not skip some side effect; its use here for reading a price suggests that it has none.

@@ -121,8 +121,7 @@
 	/// <param name="map">Map.</param>
 	private IEnumerator action_train_btn(Hashtable map) {
 		if(map.ContainsKey("num_lb")) {
-			// Thousands separators are stripped through a long, for example "1,200" becomes 1200.
-			m_train_num = int.Parse(Util.CommaStringToLongValue((string)map["num_lb"]).ToString());
+			m_train_num = ParseTrainNum(map);
 		}
 		// The training path runs only when no troop is training. Otherwise the code shows the
 		// queue-full popup or a generic error.
@@ -187,12 +186,21 @@
 	}
 
 	/// <summary>
+	/// Reads the count from num_lb. Thousands separators are stripped through a long, for example
+	/// "1,200" becomes 1200. The long is narrowed directly, without a temporary string; a value
+	/// outside the int range throws OverflowException instead of wrapping.
+	/// </summary>
+	private int ParseTrainNum(Hashtable map) {
+		return System.Convert.ToInt32(Util.CommaStringToLongValue((string)map["num_lb"]));
+	}
+
+	/// <summary>
 	/// 即刻训练按钮.
 	/// </summary>
 	/// <returns>The instant train button.</returns>
 	/// <param name="map">Map.</param>
 	private IEnumerator action_instant_train_btn(Hashtable map) {
-		int num = int.Parse(Util.CommaStringToLongValue((string)map["num_lb"]).ToString());
+		int num = ParseTrainNum(map);
 		if (num == 0) {
 			SetErrorWindow (DocmData.GetErrorDesc (10009));
 			yield break;
@@ -209,9 +217,12 @@
 		// A cost below the remind threshold proceeds at once. Otherwise ConsumeRemind asks first
 		// and then broadcasts the same callback with the same troop_num. For example, with a
 		// threshold of 100, a cost of 40 skips the prompt.
+		// Only the direct path hands over the request built above. The prompt can stay open for
+		// any length of time, so after it the callback builds a fresh one.
 		if ((int)mdnp.m_params["key5"] < DataUtil.GetConsumeRemind()) {
 			Hashtable hash_table = new Hashtable();
 			hash_table.Add("troop_num", num);
+			hash_table.Add("request", mdnp);
 			MsgManager.Broadcast(MsgHelper.Action("TrainTroops", "action_instant_train_btn_callback"), hash_table);
 			yield break;
 		} else {
@@ -226,8 +237,9 @@
 
 	/// <summary>
 	/// num falls back to 0. The gem cost is recomputed and checked against current gems at
-	/// confirmation time; when short, the window closes and Iap opens. The request is rebuilt here
-	/// because the earlier one was only used to read the cost.
+	/// confirmation time; when short, the window closes and Iap opens. A request handed over by
+	/// the button is sent as it is. Without one, as after the confirmation prompt, the request is
+	/// built here.
 	/// </summary>
 	private IEnumerator action_instant_train_btn_callback(Hashtable hash_param) {
 		// 判断即时训练所需要的宝石是否足够
@@ -241,7 +253,12 @@
 			MsgManager.Broadcast (MsgHelper.Action("Iap", "action_open"), new Hashtable());
 			yield break;
 		}
-		MdNetParam mdnp = TrainModel.RequestInstantTrainTroop (m_last_troop_id, num);
+		MdNetParam mdnp;
+		if (hash_param.Contains ("request")) {
+			mdnp = (MdNetParam)hash_param ["request"];
+		} else {
+			mdnp = TrainModel.RequestInstantTrainTroop (m_last_troop_id, num);
+		}
 		mdnp.m_suc_callback = action_instant_train_callback;
 		mdnp.m_fail_callback = action_train_fail_callback;
 		NetProtocol.AsyncRequest (mdnp);
@@ -458,7 +475,7 @@
 			TroopDetail detail = TrainModel.GetTroopDetail (m_last_troop_id);
 			Requirement requir = detail.m_requirement [index];
 			// Also updates the shared count, which the train button can reuse later.
-			m_train_num = int.Parse(Util.CommaStringToLongValue((string)map["num_lb"]).ToString());
+			m_train_num = ParseTrainNum(map);
 			Hashtable hash_param = new Hashtable ();
 			hash_param.Add ("resource_id", requir.m_id);
 			hash_param.Add ("require_dic", DataUtil.GetRequireResourceIdList (detail.m_requirement, m_train_num, true));
